The message reader spells out the same mailbox-collecting loop four times, once each for ToRecipients, CcRecipients, BccRecipients and ReplyTo. The copies differ only in which property of the item receives the result, so any correction to how a list is walked has to be repeated four times, and a missed copy would make one kind of recipient behave differently from the rest. Please have all four lists read by the same code. Parsing results must not change: the same properties are filled, in the same order, and a list without mailboxes still gives an empty array.

The four address-list cases, ToRecipients, CcRecipients, BccRecipients and ReplyTo, each open a subtree reader, build a List of MailboxAddress, loop while HasMoreContent holds, pick out Mailbox children, parse them through EmailAddressParser and store an array. I compare the four bodies statement by statement and the only difference is the last assignment: Organizer, RequiredAttendees, OptionalAttendees or Delegates. Everything above that assignment is a verbatim copy.

The comment in the ToRecipients case already admits this. It says the list cases share one pattern, and it goes on to describe the zero-length array on behalf of the other three properties. A maintainer who lands in the ReplyTo case sees no comment at all and has to find the explanation several cases earlier. That is a sign that the pattern wants a home of its own.

The practical risk is drift. The loop is delicate, because it uses two readers at once: it asks the outer reader for the node type, asks the subtree for the local name, gives the parser a nested subtree, calls SkipAttributesOfElement on the outer reader and finally steps the subtree. Someone who adjusts one of those steps in one case and forgets another leaves, say, blind-copy recipients parsed by different rules from ordinary ones, and nothing in the compiler would notice.

So I want one private method, ReadMailboxList, which takes the reader standing on the list element and returns a MailboxAddress array. Each case then becomes a single assignment and a break. The switch keeps the part that truly varies, the mapping from element name to property, and that mapping can be read at a glance.

I consider having the method take the item and a delegate that stores the result, but returning the array is simpler and keeps the assignments visible in the switch. I also consider a separate reader class for a mailbox list, in the manner of the other sub-readers. That would need its own registration under an element name and a fresh type for something only these four cases use. A private method has access to the addressParser field and to the inherited helpers, which is all the loop needs.

Folding the four labels into one shared case with a second switch inside is another possibility. It would remove the repetition too, but it would make the reader choose on the same name twice and would pull ReplyTo away from its place between References and ReceivedBy. I prefer to leave every label where it is.

The loop itself moves over with its calls in the same order. The one simplification is the name test. Today the local name goes into childName, which is checked against null and then compared with "Mailbox". String equality in C# is already false for a null left side, so comparing subtree.LocalName directly gives the same answer. The node type test and the name test can then sit in one condition, and since the operator short-circuits, the name is still consulted only when the outer reader is on an element.

The odd-looking part is that the node type comes from reader and not from subtree. It is tempting to switch it over while I am here. A reader from ReadSubtree moves the reader it was made from, so on ordinary nodes the two probably agree, and before its first read the subtree has an empty local name, so it cannot match Mailbox. I see no wrong result to repair, and the exact positions depend on what the inherited helpers do, which would have to be checked first. I keep the test as it is and state the reason in a comment, so that the next person need not wonder.

The same caution applies to SkipAttributesOfElement, which is called with the outer reader and "Mailbox" after each parsed address. Passing the outer reader as the method's parameter means this call receives exactly the object it receives today. I also leave the parser lookup inside the loop. Moving it in front would assign addressParser even for a list without a Mailbox, a small change of state with no purpose here.

Take a CcRecipients element with two Mailbox children. Under the present lines the Cc case parses each child, adds two entries to the list and puts an array of length 2 in RequiredAttendees. Under the new lines ReadMailboxList performs the same two additions and returns an array of length 2, which the case assigns to RequiredAttendees. The entries keep document order in both, because they are added as they are met.

Now take a ReplyTo element with no Mailbox in it. Today the list stays empty and Delegates receives an array of length 0, not null. The new method also ends in ToArray on an empty list, so Delegates again receives length 0. If parsing an address throws, the assignment is never reached in either form, so the property keeps whatever it had before.

Nothing changes for callers. MeetingMessageReader and ReferenceItemReader obtain this reader and call ReadContent with a reader and an item, and that signature stays untouched. The new method is private, so it adds nothing to what other classes can use.

Some comments have to follow the code. The remark about the shared pattern and the one about the zero-length array belong on the method, where they apply to all four lists without listing properties. The summary on addressParser speaks of recipient-list loops in the plural and should name the single method that now reassigns it. The header description of the four elements should point to the same place, so that a reader starting at the top finds it.

A test should pin the behaviour across all four names, not just one. I would feed a message in which ToRecipients, CcRecipients, BccRecipients and ReplyTo carry different numbers of mailboxes, for example 1, 2, 3 and 0, and check that Organizer, RequiredAttendees, OptionalAttendees and Delegates have those lengths. Different counts matter, because a swapped assignment is the most likely slip in a consolidation like this and equal counts would hide it. An element placed after each list, such as IsReadReceiptRequested after BccRecipients, would also confirm that the outer reader ends up in a usable position.

@@ -1,8 +1,9 @@
 /*
  * Fills a CalendarItemBase from a message element by switching on each child's local name. Sender,
  * From, ReceivedBy and ReceivedRepresenting are read through a SingleRecipientReader;
- * ToRecipients, CcRecipients, BccRecipients and ReplyTo are collected into MailboxAddress arrays
- * through EmailAddressParser; ApprovalRequestData, VotingInformation and ReminderMessageData go to
+ * ToRecipients, CcRecipients, BccRecipients and ReplyTo all go through ReadMailboxList, which
+ * collects their Mailbox children into MailboxAddress arrays through EmailAddressParser;
+ * ApprovalRequestData, VotingInformation and ReminderMessageData go to
  * their own readers. Plain text children are converted and stored directly, booleans with a
  * companion flag set true. Unmatched names go to an ItemInfoDeserializer; ReferenceItemReader
  * reaches this reader for names it does not handle.
@@ -29,7 +30,7 @@
 		private SingleRecipientReader recipientReader;
 
 		/// <summary>
-		/// Reassigned with the Mailbox reader inside the recipient-list loops before each parsed
+		/// Reassigned with the Mailbox reader inside the loop of ReadMailboxList before each parsed
 		/// address is added.
 		/// </summary>
 		private EmailAddressParser addressParser;
@@ -54,6 +55,33 @@
 				ElementObjectRegistry.RegisterElement(messageReader);
 			}
 			return messageReader;
+		}
+
+		/// <summary>
+		/// Collects the Mailbox children of the address list element that the given reader stands
+		/// on, in document order. The array is built after the loop, so a list with no Mailbox
+		/// children gives a zero-length array rather than null.
+		/// </summary>
+		private MailboxAddress[] ReadMailboxList(XmlReader reader)
+		{
+			// A subtree reader walks the children while HasMoreContent reports more, Mailbox
+			// children are parsed from their own nested subtree and added, and AdvanceReader
+			// steps the subtree on every pass, including passes over other nodes.
+			XmlReader subtree = reader.ReadSubtree();
+			List<MailboxAddress> mailboxes = new List<MailboxAddress>();
+			while (this.HasMoreContent(subtree))
+			{
+				// The node type is taken from the outer reader, which the subtree reader moves
+				// along with itself; the name is taken from the subtree.
+				if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Mailbox")
+				{
+					this.addressParser = EmailAddressParser.GetOrCreate("Mailbox");
+					mailboxes.Add(this.addressParser.CreateAndRead(subtree.ReadSubtree()));
+					this.SkipAttributesOfElement(reader, "Mailbox");
+				}
+				this.AdvanceReader(subtree);
+			}
+			return mailboxes.ToArray();
 		}
 
 		public override void ReadContent(XmlReader reader, CalendarItemBase item)
@@ -78,75 +106,16 @@
 							this.SkipAttributesOfElement(reader, "Sender");
 							break;
 						case "ToRecipients":
-						{
-							// The list cases share one pattern: a subtree reader walks the
-							// children while HasMoreContent reports more, Mailbox children are
-							// parsed from their own nested subtree and added, and AdvanceReader
-							// steps the subtree on every pass, including passes over other nodes.
-							XmlReader subtree = reader.ReadSubtree();
-							List<MailboxAddress> mailboxes = new List<MailboxAddress>();
-							while (this.HasMoreContent(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									string childName = subtree.LocalName;
-									if (childName != null && childName == "Mailbox")
-									{
-										this.addressParser = EmailAddressParser.GetOrCreate("Mailbox");
-										mailboxes.Add(this.addressParser.CreateAndRead(subtree.ReadSubtree()));
-										this.SkipAttributesOfElement(reader, "Mailbox");
-									}
-								}
-								this.AdvanceReader(subtree);
-							}
-							// The array is built after the loop, so a list with no Mailbox
-							// children gives a zero-length array rather than null; the same holds
-							// for RequiredAttendees, OptionalAttendees and Delegates.
-							item.Organizer = mailboxes.ToArray();
-							break;
-						}
+							// The address list cases differ only in the property they fill;
+							// ReadMailboxList does the reading for all of them.
+							item.Organizer = this.ReadMailboxList(reader);
+							break;
 						case "CcRecipients":
-						{
-							XmlReader subtree = reader.ReadSubtree();
-							List<MailboxAddress> mailboxes = new List<MailboxAddress>();
-							while (this.HasMoreContent(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									string childName = subtree.LocalName;
-									if (childName != null && childName == "Mailbox")
-									{
-										this.addressParser = EmailAddressParser.GetOrCreate("Mailbox");
-										mailboxes.Add(this.addressParser.CreateAndRead(subtree.ReadSubtree()));
-										this.SkipAttributesOfElement(reader, "Mailbox");
-									}
-								}
-								this.AdvanceReader(subtree);
-							}
-							item.RequiredAttendees = mailboxes.ToArray();
-							break;
-						}
+							item.RequiredAttendees = this.ReadMailboxList(reader);
+							break;
 						case "BccRecipients":
-						{
-							XmlReader subtree = reader.ReadSubtree();
-							List<MailboxAddress> mailboxes = new List<MailboxAddress>();
-							while (this.HasMoreContent(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									string childName = subtree.LocalName;
-									if (childName != null && childName == "Mailbox")
-									{
-										this.addressParser = EmailAddressParser.GetOrCreate("Mailbox");
-										mailboxes.Add(this.addressParser.CreateAndRead(subtree.ReadSubtree()));
-										this.SkipAttributesOfElement(reader, "Mailbox");
-									}
-								}
-								this.AdvanceReader(subtree);
-							}
-							item.OptionalAttendees = mailboxes.ToArray();
-							break;
-						}
+							item.OptionalAttendees = this.ReadMailboxList(reader);
+							break;
 						case "IsReadReceiptRequested":
 							if (!reader.IsEmptyElement)
 							{
@@ -230,26 +199,8 @@
 							}
 							break;
 						case "ReplyTo":
-						{
-							XmlReader subtree = reader.ReadSubtree();
-							List<MailboxAddress> mailboxes = new List<MailboxAddress>();
-							while (this.HasMoreContent(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									string childName = subtree.LocalName;
-									if (childName != null && childName == "Mailbox")
-									{
-										this.addressParser = EmailAddressParser.GetOrCreate("Mailbox");
-										mailboxes.Add(this.addressParser.CreateAndRead(subtree.ReadSubtree()));
-										this.SkipAttributesOfElement(reader, "Mailbox");
-									}
-								}
-								this.AdvanceReader(subtree);
-							}
-							item.Delegates = mailboxes.ToArray();
-							break;
-						}
+							item.Delegates = this.ReadMailboxList(reader);
+							break;
 						case "ReceivedBy":
 							this.recipientReader = SingleRecipientReader.GetOrCreate("ReceivedBy");
 							item.OriginalStart = this.recipientReader.CreateAndRead(reader.ReadSubtree());
